The feedback rate limit only takes hold after the server answers. If the user clicks Submit twice quickly, or the window submits again while the first send is still waiting on the network, the second call passes the limit too. The result is two posts and two history records. In the same way, two overlapping retry runs send the same unsent records twice.

Only one submission should be in flight at a time. While one is pending, further submits should get the usual "too frequent" answer, and CanSubmit should report false. An overlapping retry should do nothing.

SubmitFeedbackAsync begins with GetTimeUntilNextSubmit, which reads only _historyData.LastSubmitTime. That timestamp is written only after `await SendToServerAsync(record)` completes, either in the try body or in the catch. So the window between the rate-limit check and the moment the limit starts is the whole network round trip. Any second call that arrives in that window still sees the old LastSubmitTime, or null for a first-ever submission. GetTimeUntilNextSubmit then returns TimeSpan.Zero, and the second call sends too.

A concrete case: the history is empty and the user presses the button twice half a second apart. Today the first call passes the check and awaits the post. The second call also finds LastSubmitTime null, passes the check and posts its own record. Both records are inserted and the history is saved twice, so the server receives two submissions inside what should be one rate-limit gap.

RetryPendingFeedbacksAsync has the same kind of gap. It snapshots every record with IsSent false and awaits each send in turn. A second call started before the first finishes takes the same snapshot, because none of those records has been marked sent yet. Every pending record is then posted twice.

The first option the code suggests is to move the LastSubmitTime assignment ahead of the await. I am against it. LastSubmitTime is part of the saved history, so moving it shifts when the persisted limit starts and what the file says if the send never returns. It would also still leave the retry overlap untouched. A lock around the body is not possible because the body awaits. A SemaphoreSlim would queue the second click behind the first network call. It would then reject it with the rate-limit message anyway, after making the user wait for no reason. Rejecting at once is both simpler and more honest.

So I want a small in-flight marker per operation. There are two int fields, _submitInProgress and _retryInProgress, each claimed with Interlocked.CompareExchange from 0 to 1 and released with Volatile.Write in a finally. I use ints with Interlocked rather than a bool. Callers are probably on the WPF dispatcher, where the check and the claim run synchronously before the first await anyway. But nothing stops a caller on the thread pool, and the atomic claim costs nothing. This needs a using for System.Threading.

To avoid re-indenting the whole submit body inside a new try/finally, I split it. The public SubmitFeedbackAsync keeps its signature and doc comment. It claims the slot, awaits a private SubmitFeedbackCoreAsync with the same arguments, and releases the slot in finally. The core is the existing body unchanged, except for its first line. Retry gets the same treatment: the public method claims _retryInProgress and awaits a private RetryPendingCoreAsync that holds the existing snapshot-send-save logic.

GetTimeUntilNextSubmit needs care. Once the slot is held, the public method should report that a submission is pending, so CanSubmit turns false while the button's first send is still out. I report the full gap, TimeSpan.FromMinutes(RateLimitMinutes). The pending submission will start exactly that gap when it finishes, so it is the best estimate available. The core, however, runs while its own call holds the slot. If it called GetTimeUntilNextSubmit it would always see the full gap and reject itself. So the existing gap calculation moves into a private GetRemainingGap that looks only at LastSubmitTime. The public method checks the flag first and otherwise defers to it. The core calls GetRemainingGap directly.

A rejected overlapping call answers with the same text the rate limit already uses, "提交过于频繁，请在 {N} 分钟后再试". N is RateLimitMinutes itself: Math.Ceiling of a whole number of minutes is that number, so the ceiling step the core applies would add nothing. Redoing the example under the new code: the first click claims the slot, finds no LastSubmitTime, validates and awaits the post. The second click finds the slot taken and immediately gets (false, "提交过于频繁，请在 10 分钟后再试") if the limit were 10, with nothing sent and nothing recorded. When the first call returns, it sets LastSubmitTime and releases the slot. From then on GetTimeUntilNextSubmit counts down from the stored time exactly as before.

Validation failures must not leave the slot stuck. In the new shape they return from the core, and the finally in the wrapper still releases the slot. An empty or too-short text therefore still does not start the rate limit, and the next call proceeds normally. The same holds when the core returns early because the stored gap has not run out: the caller gets the unchanged message with the rounded-up remaining minutes, and the slot is freed. An exception escaping the core also passes through the finally. The wrapper adds no catch of its own, so what the caller sees in that case does not change.

For the retry, an overlapping call simply returns a completed task without sending or saving. The running retry already covers the same records and saves the history when it is done, so nothing is lost. A call after it finishes takes a fresh snapshot as before. I leave the interplay between a running retry and a new submission alone. A submission only puts its record into the history after its own send, so a retry snapshot cannot contain a record that is still being sent.

One edge case: if RateLimitMinutes were ever 0, an in-flight submission would make GetTimeUntilNextSubmit return zero while SubmitFeedbackAsync still refuses with "0 分钟". The constant is probably positive, and the overlap window is only one network call long, so I accept that rather than bending the message. The class header comment describes the submit and retry flow, so I extend it to mention the one-at-a-time rule and the early return of overlapping retries. The new fields get doc comments saying why they exist.

Tests should pin these behaviours. While a first SubmitFeedbackAsync is still awaiting, CanSubmit is false and a second call returns false with the rate-limit text. In that case the history gains exactly one record. A submit rejected by validation leaves CanSubmit true afterwards. Two overlapping RetryPendingFeedbacksAsync calls leave each pending record sent once. The existing rate-limit behaviour after a completed submit should also be checked as unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects user feedback, sends it to a backend and keeps a local history file of at most 50
  * recent records, newest first. The constructor fixes the file path under the app's Config folder
- * and loads the history. SubmitFeedbackAsync first applies a rate limit based on the history's
- * LastSubmitTime, then validates the text, builds a record with device, version and activation
- * details, sends it and saves it whether or not the send worked. RetryPendingFeedbacksAsync later
- * resends every record still marked unsent. All methods share the single in-memory _historyData,
+ * and loads the history. SubmitFeedbackAsync lets only one submission run at a time, then applies
+ * a rate limit based on the history's LastSubmitTime, validates the text, builds a record with
+ * device, version and activation details, sends it and saves it whether or not the send worked.
+ * RetryPendingFeedbacksAsync later resends every record still marked unsent; a call made while
+ * another retry is running returns at once. All methods share the single in-memory _historyData,
  * which SaveHistory writes back in full each time.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using EmojiTyping.Core.Constants;
@@ -35,6 +37,16 @@
         /// then skipped for this run so the empty history never overwrites it.
         /// </summary>
         private bool _saveBlocked;
+        /// <summary>
+        /// 1 while a submission is between its rate-limit check and its final save. LastSubmitTime
+        /// is only set after the server answers, so this is what keeps a second call out meanwhile.
+        /// </summary>
+        private int _submitInProgress;
+        /// <summary>
+        /// 1 while RetryPendingFeedbacksAsync is sending, so two overlapping retries do not send
+        /// the same pending records twice.
+        /// </summary>
+        private int _retryInProgress;
 
         /// <summary>
         /// 距离上次提交X分钟内不允许再次提交
@@ -57,6 +69,19 @@
         /// </summary>
         public TimeSpan GetTimeUntilNextSubmit()
         {
+            // A submission still waiting for the server has not set LastSubmitTime yet, but it
+            // will start a full gap when it finishes, so report that gap in the meantime.
+            if (Volatile.Read(ref _submitInProgress) != 0)
+                return TimeSpan.FromMinutes(RateLimitMinutes);
+
+            return GetRemainingGap();
+        }
+
+        /// <summary>
+        /// Time left before the gap since LastSubmitTime runs out, ignoring submissions in progress.
+        /// </summary>
+        private TimeSpan GetRemainingGap()
+        {
             if (_historyData.LastSubmitTime == null)
                 return TimeSpan.Zero;
 
@@ -84,7 +109,26 @@
         /// </summary>
         public async Task<(bool success, string message)> SubmitFeedbackAsync(FeedbackType type, string content, string? contact = null)
         {
-            var timeUntilNext = GetTimeUntilNextSubmit();
+            // Claim the single submission slot before the first await. A second call while the
+            // first is still sending gets the rate-limit answer for a full gap, because the
+            // first one is about to start that gap.
+            if (Interlocked.CompareExchange(ref _submitInProgress, 1, 0) != 0)
+                return (false, $"提交过于频繁，请在 {RateLimitMinutes} 分钟后再试");
+
+            try
+            {
+                return await SubmitFeedbackCoreAsync(type, content, contact);
+            }
+            finally
+            {
+                Volatile.Write(ref _submitInProgress, 0);
+            }
+        }
+
+        private async Task<(bool success, string message)> SubmitFeedbackCoreAsync(FeedbackType type, string content, string? contact)
+        {
+            // The slot is held here, so the gap is read without the in-progress check.
+            var timeUntilNext = GetRemainingGap();
             if (timeUntilNext > TimeSpan.Zero)
             {
                 // Ceiling rounds 6.5 minutes up to 7 and 0.2 up to 1, so the message never says 0.
@@ -170,6 +214,23 @@
         /// 重新发送未成功发送的反馈
         /// </summary>
         public async Task RetryPendingFeedbacksAsync()
+        {
+            // Overlapping retries would snapshot the same unsent records and send each of them
+            // twice, so a call made while one is running returns at once and leaves them to it.
+            if (Interlocked.CompareExchange(ref _retryInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await RetryPendingCoreAsync();
+            }
+            finally
+            {
+                Volatile.Write(ref _retryInProgress, 0);
+            }
+        }
+
+        private async Task RetryPendingCoreAsync()
         {
             // ToList takes a snapshot of the same record objects, so updates inside the loop land
             // in the history that is saved afterward. A record whose send throws keeps its old
